DetailItemCheckBox looks its editor up again every time EditorControl is read. A single BoolText change on a live item costs two lookups, and construction costs two when a text is waiting. Pages with many such items, or with text that changes often, repeat this work for an editor that has not changed. Once the editor is found, reading it and updating its text should need no further lookup. It must be found afresh when the item's template is applied again or the item is constructed again. Early BoolText values must still reach the editor as they do today.

The cost sits in the EditorControl getter. It has no state of its own: every read calls GetEditControl with typeof(PhoneCheckBox) and casts the result to CheckBox. GetEditControl comes from the base class, so I infer its price, but a method that takes a type and can return null is probably searching the item's template or content. That is acceptable once per item, and wasteful as the price of a property read that looks free to whoever writes it.

The busiest reader is BoolTextPropertyChanged. It reads item.EditorControl once to test for null and again to assign the text, so each change on a live item runs the lookup twice and gets the same answer both times. OnConstructed has the same habit: it reads the property to attach the Click handler, and again inside the branch that pushes a held text. BoolText is a dependency property and so a natural binding target, which makes the changed callback the path most likely to run over and over.

Take an item that receives "Off" before its editor exists, is then constructed, and later has BoolText changed three times. Today the early value costs one lookup that returns null, construction costs two, and the later changes cost two each, so nine in all. With the editor remembered, the early value still costs one, construction costs one, and the three later changes cost none, so two in all. The editor receives the same texts in the same order in both cases.

The smallest remedy would be a local variable in the callback and another in OnConstructed. That halves the work but still leaves one lookup for every text change, and any other code that reads EditorControl keeps paying in full. Remembering the editor inside the getter covers every reader at once. I still want the locals, because before the editor exists the getter has nothing to remember, and a second read there would search again.

Only a found editor should be remembered. If the getter also recorded that nothing was found, an item asked too early would never see its editor, and BoolText would stay in m_delayedBoolText for good. Testing the field for null gives the right rule without a separate flag: null means look again, anything else is returned as it is. I also considered holding every text until OnConstructed, which would save the early failing lookup, but today a text goes straight to the editor as soon as one can be found, and I don't want to alter that timing for a small gain.

The real risk in remembering a control is keeping one that has been replaced. When a template is applied again the parts inside it are new, and a stale reference would send texts to a check box that is no longer on screen. So I forget the editor in OnApplyTemplate before the base class does its work. DefaultStyleKey is set in the constructor, so the item is a templated control and that override is available to it. The base class should behave as before, since the override only clears a field and passes the call on.

OnConstructed needs its own fresh lookup too. A BoolText change could read the property between the template being applied and construction finishing, and construction may also run by a route that I can't rule out from here. Clearing the field at the start of OnConstructed costs one lookup per construction, still no more than today, and guarantees that the Click handler and the held text go to the editor that is current at that moment. If the base class could swap the editor without either of these steps, the remembered one would be out of date; that seems unlikely, but DetailItem should be checked for it.

Types and failures should stay where they are. I keep the field as CheckBox, not PhoneCheckBox, so the getter performs the same cast as now and the narrower cast happens only where BoolText is assigned. Storing the narrower type would save a trivial cast but would move a possible cast failure into every read of EditorControl. If construction ever runs with no editor, attaching the handler still fails on a null reference just as it does today, and I don't want this work to hide that.

The held text keeps its present rules. It is pushed only when it is not null and is cleared afterwards. If "On" arrives early and is followed by null before the editor exists, the field ends up null and nothing is pushed, exactly as now. The only thing a caller can notice is that EditorControl hands back the remembered instance between template applications and constructions, which is the same control as long as the base class keeps it in place.

A test should use a subclass or stand-in base that counts lookups. It should pin down that several BoolText changes after construction add no lookups and that each text reaches the editor, that an early text is applied once during construction, and that a read which finds nothing does not prevent a later one from succeeding. The most valuable case applies a second template and then changes BoolText, checking that the new editor gets the text and that EditorControl returns the new one.

@@ -2,7 +2,9 @@
  * Puts a checkbox editor inside a detail item and forwards the item's BoolText to it. A BoolText
  * that arrives before the editor exists is held in a field and applied once the item is
  * constructed. A click on the editor starts an edit through OnPrepareEdit. TrueText and FalseText
- * are plain dependency properties that default to "On" and "Off".
+ * are plain dependency properties that default to "On" and "Off". The editor is looked up once and
+ * then remembered, so that BoolText changes on a live item do not search for it again. It is
+ * forgotten when a template is applied and when the item is constructed.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,21 +20,42 @@
 		/// it and clears it.
 		/// </summary>
 		private string m_delayedBoolText;
+
+		/// <summary>
+		/// The editor found by the last successful lookup, or null when it has to be looked up. It
+		/// is kept as a CheckBox so that EditorControl can return it without another cast.
+		/// </summary>
+		private CheckBox m_editor;
+
 		public DetailItemCheckBox()
 		{
 			DefaultStyleKey = typeof(DetailItemCheckBox);
 		}
 
 		/// <summary>
-		/// Wires the click handler, then pushes any held BoolText into the PhoneCheckBox before
-		/// calling the base class.
+		/// Forgets the remembered editor, because a newly applied template brings its own parts.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			// Cleared first, so that anything the base class triggers does not get the old editor
+			// from the field.
+			m_editor = null;
+			base.OnApplyTemplate();
+		}
+
+		/// <summary>
+		/// Looks the editor up afresh and wires the click handler, then pushes any held BoolText
+		/// into the PhoneCheckBox before calling the base class.
 		/// </summary>
 		protected override void OnConstructed()
 		{
-			EditorControl.Click += EditorControl_Click;
+			// An editor remembered before this point may belong to an earlier construction.
+			m_editor = null;
+			var editor = EditorControl;
+			editor.Click += EditorControl_Click;
 			if (m_delayedBoolText != null)
 			{
-				((PhoneCheckBox)EditorControl).BoolText = m_delayedBoolText;
+				((PhoneCheckBox)editor).BoolText = m_delayedBoolText;
 				// Cleared so that the held value is applied only once.
 				m_delayedBoolText = null;
 			}
@@ -47,8 +70,14 @@
 		public CheckBox EditorControl
 		{
 			// The editor is requested as a PhoneCheckBox, which is why the BoolText code casts it
-			// back to that type.
-			get { return (CheckBox)GetEditControl(typeof(PhoneCheckBox)); }
+			// back to that type. Only a successful lookup is remembered: while the editor does not
+			// exist yet, each read has to try again.
+			get
+			{
+				if (m_editor == null)
+					m_editor = (CheckBox)GetEditControl(typeof(PhoneCheckBox));
+				return m_editor;
+			}
 		}
 
 		#region TrueText property
@@ -87,8 +116,10 @@
 		private static void BoolTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var item = (DetailItemCheckBox)d;
-			if (item.EditorControl != null)
-				((PhoneCheckBox)item.EditorControl).BoolText = (string)e.NewValue;
+			// Read once: while there is no editor, every read is a full lookup.
+			var editor = item.EditorControl;
+			if (editor != null)
+				((PhoneCheckBox)editor).BoolText = (string)e.NewValue;
 			else
 				item.m_delayedBoolText = (string)e.NewValue;
 		}
